Once a trigger grant design has a process design reference, callers cannot take it away again: setting ProcessDesignRef to null by name throws, and DeleteChild does not treat it as a child. Setting RemoteSubjectRefs to null by name also fails. Passing null by name should clear either property, and DeleteChild should remove the reference, also when it clears all children. Non-null values for ProcessDesignRef stay refused.

SetPropertyValue treats null unevenly across the children of this class. For ProcessDesignRef it throws AutosarArgumentOutOfRangeException whatever the value is, so null is refused just like a foreign reference object. For RemoteSubjectRefs it calls Clear and then asks the result of an as conversion for its enumerator. With null that conversion gives null, so the caller gets a NullReferenceException although the collection is already empty. DeleteChild has the matching gap: after the VariationPoint check it goes straight to RemoteSubjectRefs, so a process design reference handed in matches neither, and a null target, which clears each child it passes, leaves that reference alone.

Two calls show the difference, assuming the base class does not claim these names itself. SetPropertyValue("ProcessDesignRef", null) now ends in the "is readonly" exception; afterwards it returns true and the held reference is gone. SetPropertyValue("RemoteSubjectRefs", null) on a grant with two subjects now empties the collection and then throws; afterwards it empties the collection and returns true. A non-null value for ProcessDesignRef keeps raising the same exception with the same text, because replacing the reference object is a different matter from removing it, and nothing here calls for it.

I considered giving the property a public setter, but that would open the very replacement which the readonly message rules out. Setting the private field to null is enough, since the property creates its reference on demand, so a later read should give a fresh, empty one. In DeleteChild I compare against the field and not the property: reading the property could build a reference just to find that it is not the one being deleted. If the field is null and the target is not, the comparison is simply false and the search moves on to the subjects. The new check sits between VariationPoint and RemoteSubjectRefs and has the same shape as its neighbours, returning early only for a non-null target.

The visible consequence beyond the direct calls is the null target: clearing all children now drops the process design reference too. That fits what the neighbouring branches do with the variation point and the subjects. Code that kept the old reference object in a variable still holds it, but it no longer belongs to the grant, so changing it has no effect there. What still has to be checked is whether a reference object registers itself with the process design it points to; if so, dropping the field may need an unregister step, as it probably would for other references. The factory creates instances from a short name only, and that path is untouched.

A test should fill the process design reference, clear it by name, and expect true plus a different, empty object on the next read. It should do the same through DeleteChild, once with the reference and once with null, and check that deleting the reference leaves the variation point and subjects in place. It should also pin that null empties RemoteSubjectRefs without an exception, and that a non-null ProcessDesignRef value still throws and leaves the held reference as it was.

@@ -335,15 +335,25 @@
             }
             if (propertyName == "ProcessDesignRef")
             {
-                // The process design reference can only be changed through its own object, so
-                // setting it by name raises an exception.
+                // Null removes the reference held so far. The lazy getter creates a new, empty
+                // one when the property is read again.
+                if (value == null)
+                {
+                    _processDesignRef = null;
+                    return true;
+                }
+                // Apart from being removed, the process design reference can only be changed
+                // through its own object, so setting another value by name raises an exception.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'ComTriggerGrantDesign.ProcessDesignRef' is readonly.");
             }
             if (propertyName == "RemoteSubjectRefs")
             {
                 // The collection is emptied first and then refilled in enumeration order. The
-                // value is expected to enumerate IAbstractIamRemoteSubjectObjectRef items.
+                // value is expected to enumerate IAbstractIamRemoteSubjectObjectRef items, or to
+                // be null, which leaves the collection empty.
                 RemoteSubjectRefs.Clear();
+                if (value == null)
+                    return true;
                 System.Collections.Generic.IEnumerator<IAbstractIamRemoteSubjectObjectRef> enumerator = (value as System.Collections.Generic.IEnumerable<IAbstractIamRemoteSubjectObjectRef>).GetEnumerator();
                 while (enumerator.MoveNext())
                 {
@@ -390,6 +400,10 @@
                 { this.Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
             if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
                 { VariationPoint = null; if (objectToBeDeleted != null) return; }
+            // The field is compared instead of the property, so that looking for another child
+            // does not create an empty process design reference.
+            if ((objectToBeDeleted == null) || (_processDesignRef == objectToBeDeleted))
+                { _processDesignRef = null; if (objectToBeDeleted != null) return; }
             // The collection's own DeleteChild is given either the matched reference or null.
             if ((objectToBeDeleted == null) || (this.RemoteSubjectRefs.Contains(objectToBeDeleted as IAbstractIamRemoteSubjectObjectRef)))
                 { this.RemoteSubjectRefs.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
